When pointer input gets lost or stuck, the log from the touch collector hardly helps. An exception while handling an event is logged without saying which event or button caused it. Presses and releases dropped because their object is gone or inactive, and events thrown away on a release, leave no trace. The low-FPS and same-frame messages carry no frame information, and repeat each time a held-back event is retried.

Make each of these cases identifiable from the log, with enough context to judge it, and report a held-back event once. Existing message wording should stay searchable, and input handling must not change.

The collector works on a queue of pointer events, and there are four ways an event can fare badly in it: it can be discarded as inactive, its handler can throw, it can be refused and left at the head, or it can be wiped when a release clears the queue. Only two of those say anything today, and what they say is thin. When someone asks why a tap did nothing, the log should be able to name which of the four happened.

The exception path is the clearest gap. It logs `e.ToString()` and then dequeues the head, so the stack trace survives but the event does not. The trace shows which handler failed, yet not which button was involved. Since the event is gone right after, that is the last moment to record it. I want the state and the generator's name in front of the exception text, and the full text kept.

The inactive path is silent. `IsInactivePointerEvent` folds four conditions into one bool: no generator, no data, no pressed object, or a pressed object that is inactive in the hierarchy. The caller dequeues and continues. If a button is deactivated while a finger is on it, its release vanishes here, and nothing in this path touches the held generator, so it probably stays held. That is precisely the kind of stuck input that is hard to trace afterwards.

To say why an event was dropped, the check has to return more than a bool. I could keep the bool and work the reason out again in the logger, but then the same four conditions live in two places and can drift apart. Having the check return a short reason, or null for a usable event, keeps one source of truth. The method is private, so nothing outside the class relies on its name. The conditions stay in the same order, so exactly the same events are discarded.

Not every discard deserves a line, though. Enter and exit events from plain hovering often have no pressed object, because nothing has been pressed, so logging them would fill the console whenever a mouse moves across buttons. Drags would add noise of the same sort. I therefore report only discarded presses and releases, as ordinary log lines rather than warnings, since a screen closing under a finger can be perfectly normal.

The refused path has the opposite problem. A refused event stays at the head, and every later pass peeks it and offers it again. The consume functions probably call `LogSameFrame` or `LogLowFPS` just before refusing, and passes probably run when events arrive as well as once per frame. If a release on a button named Ok is offered in three passes of one frame, the present code writes "plural pointer events on same frame - pointer up Ok" three times, which reads like three separate incidents.

I remember the refused event in a field and let both loggers stay quiet while that same object is at the head. With the same three passes, the first writes the line and the other two write nothing. Comparing the queued object itself matters: a second release from the same button is a different `PointerEvent` and still gets its own line, which a comparison by button name or by frame would lose. The field needs no resetting, because an event that has left the queue never comes back to its head. The cost is one small object kept alive until the next refusal.

Moving those messages into the refusal branch would also remove the repeats, but the two loggers use different levels and wordings, and `LogLowFPS` also serves ignored generators, whose events are consumed rather than refused. Guarding inside the loggers leaves their call sites and severity alone. The existing text also stays at the front, so a search for "#Low FPS#" still finds everything it should.

That tag makes a claim it does not back up: nothing in the message shows how long the frame took. I append a common suffix with the frame number, the unscaled frame time, the held generator and the queue length. For a release on Ok in frame 120 after a 250 ms frame, with nothing held and one event queued, the warning goes from "#Low FPS#: plural pointer events - pointer up Ok" to the same text followed by " (frame 120, 250 ms, held (none), queued 1)". Unscaled time is the right choice, because a paused game with a zero time scale would otherwise report 0 ms.

The release path clears whatever is still queued, by design according to its comment, but a second quick press can be lost that way. The release being handled is still at the head then, so a count of one means nothing else is lost and nothing is logged. With the release of Ok followed by a press and a release of the same button, the present code drops both silently; the new warning lists "PointerDown Ok, PointerUp Ok". Its suffix says "queued 3", since the head counts too, and "held (none)", since the held generator has just been cleared.

Naming generators needs care. Generators are held through an interface, so a plain null comparison does not notice a destroyed Unity object, and reading `ObjectName` from one may throw. A throw before the queue is cleared, or inside the catch block before the dequeue, would turn a diagnostic into a new input fault. The new descriptions therefore check for null and for a destroyed object first, giving "(none)" or "(destroyed)" instead.

Tests should pin that a refused event offered several times logs once, that a second refused event logs again, and that a discarded hover event logs nothing while a discarded release names its reason. A release with other events queued should list them in order and still leave the queue empty, and a throwing handler should produce one error naming the event and containing the exception text. Handling itself should be identical throughout; the extra strings are built only when something is actually logged, so ordinary taps gain no formatting cost.

@@ -34,6 +34,11 @@
 		/// otherwise.
 		/// </summary>
 		IPointerEventGenerator pointeredGeneratorOnThisFrame;
+		/// <summary>
+		/// The last event that was refused and left at the head of the queue. It has been logged
+		/// already, so the passes that retry it stay silent.
+		/// </summary>
+		PointerEvent deferredPointerEvent;
 		SingleTouchProccessor processor = new SingleTouchProccessor(); // ロングプッシュ判定など担当
 		List<IPointerEventGenerator> ignoringGeneratorList = new List<IPointerEventGenerator>(); // タッチダウン時に既にタッチ中なら、待機リストに追加する。
 
@@ -77,7 +82,9 @@
 			while ( this.pointerEventQueue.Count > 0 ) {
 				var pointerEvent = this.pointerEventQueue.Peek();
 
-				if ( this.IsInactivePointerEvent( pointerEvent ) ) {
+				var inactiveReason = this.GetInactiveReason( pointerEvent );
+				if ( inactiveReason != null ) {
+					this.LogInactive( pointerEvent, inactiveReason );
 					this.pointerEventQueue.Dequeue();
 					continue;
 				}
@@ -87,7 +94,7 @@
 					isConsumed = this.ConsumePointerEventFuncs[ pointerEvent.State ].SafeCall( pointerEvent.Data, pointerEvent.Generator, false );
 
 				} catch ( Exception e ) {
-					Debug.LogError( e.ToString() );
+					Debug.LogError( "pointer event failed - " + this.DescribeEvent( pointerEvent ) + this.DescribeState() + "\n" + e.ToString() );
 					if ( this.pointerEventQueue.Count > 0 ) {
 						this.pointerEventQueue.Dequeue();
 					}
@@ -99,22 +106,28 @@
 						this.pointerEventQueue.Dequeue();
 					}
 				} else {
+					this.deferredPointerEvent = pointerEvent;
 					break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// True when the generator or the data is null, or the pressed raycast object is missing or
-		/// inactive in the hierarchy; such events are discarded.
-		/// </summary>
-		private bool IsInactivePointerEvent( PointerEvent pointerEvent ) {
-			var isInactiveEvent =
-				   pointerEvent.Generator == null
-				|| pointerEvent.Data == null
-				|| pointerEvent.Data.pointerPressRaycast.gameObject == null
-				|| !pointerEvent.Data.pointerPressRaycast.gameObject.activeInHierarchy;
-			return isInactiveEvent;
+		/// Says why an event has to be discarded: the generator or the data is null, or the pressed
+		/// raycast object is missing or inactive in the hierarchy. Null when the event is usable.
+		/// </summary>
+		private string GetInactiveReason( PointerEvent pointerEvent ) {
+			if ( pointerEvent.Generator == null ) {
+				return "no generator";
+			}
+			if ( pointerEvent.Data == null ) {
+				return "no event data";
+			}
+			var pressedObject = pointerEvent.Data.pointerPressRaycast.gameObject;
+			if ( pressedObject == null ) {
+				return "pressed object missing";
+			}
+			return pressedObject.activeInHierarchy ? null : "pressed object inactive";
 		}
 		#endregion
 
@@ -213,6 +226,7 @@
 
 			// 処理が溜まっているようであれば溜まっている情報を破棄する
 			// （このフレームでは不要になる）
+			this.LogDiscardedOnRelease( generator );
 			this.pointerEventQueue.Clear();
 
 			return true;
@@ -279,10 +293,53 @@
 		}
 
 		void LogSameFrame( IPointerEventGenerator generator, string eventName ) {
-			Debug.Log( "plural pointer events on same frame - " + eventName + " " + generator.ObjectName );
+			if ( this.IsRetryOfDeferredEvent() ) {
+				return;
+			}
+			Debug.Log( "plural pointer events on same frame - " + eventName + " " + generator.ObjectName + this.DescribeState() );
 		}
 		void LogLowFPS( IPointerEventGenerator generator, string eventName ) {
-			Debug.LogWarning( "#Low FPS#: plural pointer events - " + eventName + " " + generator.ObjectName );
+			if ( this.IsRetryOfDeferredEvent() ) {
+				return;
+			}
+			Debug.LogWarning( "#Low FPS#: plural pointer events - " + eventName + " " + generator.ObjectName + this.DescribeState() );
+		}
+		void LogInactive( PointerEvent pointerEvent, string reason ) {
+			// Hovering often has no pressed object, so only lost presses and releases are logged.
+			if ( pointerEvent.State != PointerEventState.PointerDown && pointerEvent.State != PointerEventState.PointerUp ) {
+				return;
+			}
+			Debug.Log( "pointer event discarded, " + reason + " - " + this.DescribeEvent( pointerEvent ) + this.DescribeState() );
+		}
+		void LogDiscardedOnRelease( IPointerEventGenerator generator ) {
+			// The release itself is still at the head of the queue.
+			if ( this.pointerEventQueue.Count <= 1 ) {
+				return;
+			}
+			var discarded = this.pointerEventQueue.Skip( 1 ).Select( pointerEvent => this.DescribeEvent( pointerEvent ) ).ToArray();
+			Debug.LogWarning( "queued pointer events discarded on release of " + this.DescribeGenerator( generator ) + " - " + string.Join( ", ", discarded ) + this.DescribeState() );
+		}
+
+		bool IsRetryOfDeferredEvent() {
+			return this.pointerEventQueue.Count > 0 && this.pointerEventQueue.Peek() == this.deferredPointerEvent;
+		}
+
+		string DescribeEvent( PointerEvent pointerEvent ) {
+			return pointerEvent.State + " " + this.DescribeGenerator( pointerEvent.Generator );
+		}
+		string DescribeGenerator( IPointerEventGenerator generator ) {
+			if ( generator == null ) {
+				return "(none)";
+			}
+			// A destroyed Unity object is not null through the interface.
+			if ( generator is UnityEngine.Object && (UnityEngine.Object)generator == null ) {
+				return "(destroyed)";
+			}
+			return generator.ObjectName;
+		}
+		string DescribeState() {
+			return " (frame " + Time.frameCount + ", " + ( Time.unscaledDeltaTime * 1000f ).ToString( "F0" ) + " ms, held "
+				+ this.DescribeGenerator( this.pointeredDownGenerator ) + ", queued " + this.pointerEventQueue.Count + ")";
 		}
 		#endregion
 	}
